When a changed list of item types cannot be saved, the check answers with one reason and stops at the first type it dislikes. Someone who edits several types mends one, saves again, and only then learns of the next. Give callers every reason at once, in list order, each tied to its type and to the part that needs mending, and also available as one message that says a repeated reason once. A type's names need comparing with the other types only once its own record is in order. Callers asking for the single reason must get the same answer as today.

`Problem` takes the stored list and the changes, normalises the changes, and walks them one at a time. Every check in the loop ends in a `return` with a sentence, so the method can only ever say one thing: the first fault of the first faulty type. Faults further down the list, and further faults on the same type, are never looked at.

That suits a gate that only needs a yes or a no, but it suits a list editor badly. The settings side lets several rows change before they are saved, so a save with three faults probably takes three attempts to clear. The answer is also a bare string. It often contains the code, but "An item type needs a code and a name." names no type at all, so a page cannot tell from it which row to mark.

Take two new types as an example, both with ids: the first with code " " and name "Rings", the second with code "ab" and name "Abalone", while a stored type with another id already holds AB. Under the present lines the first normalises to an empty code, the second condition matches, and the caller gets the sentence about needing a code and a name. Nothing says that AB is taken until the first row is mended and the check runs again. Under the new lines the result has two entries: that sentence against the first type with `ItemTypeField.Code`, then "There is already an item type AB (it may have come from the other register). Pick another code." against the second, also with `ItemTypeField.Code`.

The shape I want is a `Problems` method that holds the loop and collects into a list, with `Problem` reduced to the text of the first entry or null. Keeping two loops would be the alternative, but then the rules for what may be saved would live twice and could drift apart. Deriving one from the other makes it certain that the gate refuses exactly when the list is non-empty.

For `Problem` to answer as it does now, the first entry has to be the sentence that is returned today. That holds as long as the types are visited in the same order, the checks on each type run in the same order, and each check keeps its condition and wording. I therefore leave the conditions alone and turn each return into an addition to the list. The null checks move into `Problems` with the same parameter names, and because it builds a list instead of yielding, a null argument still throws at the call.

Simply going on after every fault would be wrong, though, because some checks lean on earlier ones. A type with an empty `Guid` cannot be looked up in the stored list, and the comparisons use `t.Id != type.Id` to leave the type itself out. Without an id none of those answers mean anything, so I record the fault and move on to the next type. New rows on the settings page are given a version 7 id when they are made, so this case should be rare.

An empty code is similar. For a stored type, an empty code also differs from the stored one, so going on would add a complaint about a fixed code to the complaint about a missing one. The alias sentence would start with "Item type :" as well. I stop there for that type too. An empty name alone does not get in the way, so the type's own aliases and its code are still examined.

The second example shows that. A stored type AB comes back with code "CD" and an empty name. The present lines return only the sentence about a code and a name. The new lines give that sentence with `ItemTypeField.Name`, followed by "Item type AB's code is fixed once saved: old sales carry it." with `ItemTypeField.Code`. Both are true and both need mending, so both belong in the answer.

The comparison with other types, `AliasList.Clash`, I run only when nothing else was found on the type. It is handed the whole type as an owner, code and label included, so with a refused code it would be judging a code that cannot stay, and it probably would say again in other words what the taken-code check has just said. The cost is that a type with an empty name and a clashing alias shows the clash on the next attempt. I accept that and state it in the remarks, because a second sentence built on a half-filled record is more likely to mislead than help.

Two new types that share one code are each measured against the other, since the taken-code check looks at stored and changed records together. Today only the first is mentioned. Now both get an entry with identical text, which is right for marking rows but reads badly as a message. `ItemTypeProblem.Describe` therefore joins the texts one to a line and keeps each distinct sentence once. The entries themselves stay separate, so no row loses its mark.

Each entry carries the `ItemType` rather than only its id. For a type that has no id, the id would identify nothing, while the record still has a code and a name to show. What it holds is the normalised form, because that is what the checks judged, and the documentation says so. A small enum for the part to mend is better than asking a page to search the sentence for a word like "code".

The list that aliases are compared against is at present rebuilt for every type, with a scan over all the changes for each stored record. Now that a fault no longer ends the walk, that work would be repeated for the full length of a bad list. I build it once before the loop, with the changed ids in a set. It has the same members in the same order, stored records without a change first and the changed ones after, and the loop only leaves out the type in hand.

One consequence remains: a type can be reported as clashing with another whose own record is refused, for instance because an alias equals a code that other type may not take. The present lines already compare against such records whenever the sound type comes first, so I keep that. Dropping broken records from the comparison could change which sentence `Problem` returns, and that has to stay fixed.

Tests should pin both examples with their types, fields and order, and check that `Problem` equals the first text for each fault and is null for a list that can be saved. They should also show that a missing id or an empty code yields exactly one entry for that type, and that a taken code is not followed by a clash on the same type. Finally, two new types with one code should give two entries but a single line from `Describe`.

@@ -105,38 +105,88 @@
         return after.Select(t => t.Normalised()).Where(t => !was.TryGetValue(t.Id, out var previous) || previous.Normalised() != t).ToList();
     }
 
-    /// <summary>Why a changed list cannot be saved, or null: ids present, codes fixed and unique, aliases sound.</summary>
+    /// <summary>Why a changed list cannot be saved, or null: the text of the first thing <see cref="Problems"/> finds.</summary>
     public static string? Problem(IEnumerable<ItemType> stored, IEnumerable<ItemType> changes)
+    {
+        var problems = Problems(stored, changes);
+        return problems.Count == 0 ? null : problems[0].Text;
+    }
+
+    /// <summary>
+    /// Everything that stops a changed list from being saved, in the order the changes are listed:
+    /// ids present, codes and names given, codes fixed and unique, aliases sound. Empty when it can be saved.
+    /// </summary>
+    /// <remarks>
+    /// A type without an id or a code gets that one problem only, as the other checks rest on both.
+    /// Its aliases are compared with the other types' once nothing else is wrong with it.
+    /// </remarks>
+    public static IReadOnlyList<ItemTypeProblem> Problems(IEnumerable<ItemType> stored, IEnumerable<ItemType> changes)
     {
         ArgumentNullException.ThrowIfNull(stored);
         ArgumentNullException.ThrowIfNull(changes);
 
         var storedList = stored.ToList();
         var changed = changes.Select(t => t.Normalised()).ToList();
+        // The list as the save would leave it: stored records with the edited ones swapped for
+        // their changed form, then the new ones.
+        var changedIds = changed.Select(t => t.Id).ToHashSet();
+        var merged = storedList.Where(t => !changedIds.Contains(t.Id)).Concat(changed).ToList();
+
+        var problems = new List<ItemTypeProblem>();
         foreach (var type in changed)
         {
+            var foundBefore = problems.Count;
+
+            // Types are told apart by id below, so without one no other check means anything.
             if (type.Id == Guid.Empty)
-                return $"Item type {type.Code} has no id.";
+            {
+                problems.Add(new ItemTypeProblem(type, ItemTypeField.Id, $"Item type {type.Code} has no id."));
+                continue;
+            }
+
             if (type.Code.Length == 0 || type.Name.Length == 0)
-                return "An item type needs a code and a name.";
+            {
+                var missing = type.Code.Length == 0 ? ItemTypeField.Code : ItemTypeField.Name;
+                problems.Add(new ItemTypeProblem(type, missing, "An item type needs a code and a name."));
+            }
+
+            // An empty code would also count as a changed one, and the texts below name the type by it.
+            if (type.Code.Length == 0)
+                continue;
+
             if (type.Aliases?.Problem() is { } aliasProblem)
-                return $"Item type {type.Code}: {char.ToLowerInvariant(aliasProblem[0])}{aliasProblem[1..]}";
+            {
+                problems.Add(new ItemTypeProblem(type, ItemTypeField.Aliases,
+                    $"Item type {type.Code}: {char.ToLowerInvariant(aliasProblem[0])}{aliasProblem[1..]}"));
+            }
 
             var existing = storedList.FirstOrDefault(t => t.Id == type.Id);
             if (existing is { } e && NormaliseCode(e.Code) != type.Code)
-                return $"Item type {NormaliseCode(e.Code)}'s code is fixed once saved: old sales carry it.";
+            {
+                problems.Add(new ItemTypeProblem(type, ItemTypeField.Code,
+                    $"Item type {NormaliseCode(e.Code)}'s code is fixed once saved: old sales carry it."));
+            }
+
             // Only a new type is checked for a taken code, against both stored and other changed
-            // records; an existing type's code cannot change, per the check above.
+            // records; an existing type's code cannot change, per the check above. Two new types
+            // that share a code are each reported, so both can be marked.
             if (existing is null && storedList.Concat(changed).Any(t => t.Id != type.Id && NormaliseCode(t.Code) == type.Code))
-                return $"There is already an item type {type.Code} (it may have come from the other register). Pick another code.";
-
-            // Aliases are checked against the stored list with edited records swapped for their
-            // changed form, leaving out the type itself.
-            var others = storedList.Where(t => changed.All(c => c.Id != t.Id)).Concat(changed).Where(t => t.Id != type.Id).Select(t => t.AsAliasOwner());
+            {
+                problems.Add(new ItemTypeProblem(type, ItemTypeField.Code,
+                    $"There is already an item type {type.Code} (it may have come from the other register). Pick another code."));
+            }
+
+            // A type already refused is not compared with the others: its code or aliases have to
+            // change first, and the clash could only repeat that in other words.
+            if (problems.Count > foundBefore)
+                continue;
+
+            // Aliases are checked against the list as saved, leaving out the type itself.
+            var others = merged.Where(t => t.Id != type.Id).Select(t => t.AsAliasOwner());
             if (AliasList.Clash(type.AsAliasOwner(), existing?.Aliases, isNew: existing is null, others, "item type") is { } clash)
-                return clash;
+                problems.Add(new ItemTypeProblem(type, ItemTypeField.Aliases, clash));
         }
-        return null;
+        return problems;
     }
 
     /// <summary>The stored form: the trimmed name and code, then the aliases normalised with both folded in.</summary>
@@ -162,6 +212,28 @@
     }
 }
 
+/// <summary>The part of an item type that a problem asks to have mended.</summary>
+public enum ItemTypeField
+{
+    Id,
+    Code,
+    Name,
+
+    // Also a name or code that another type already answers to.
+    Aliases,
+}
+
+/// <summary>One reason a changed item type cannot be saved: the type in its normalised form, the part to mend and the text to show.</summary>
+public sealed record ItemTypeProblem(ItemType Type, ItemTypeField Field, string Text)
+{
+    /// <summary>The problems as one message, a line each; a text that several types share is said once.</summary>
+    public static string Describe(IEnumerable<ItemTypeProblem> problems)
+    {
+        ArgumentNullException.ThrowIfNull(problems);
+        return string.Join(Environment.NewLine, problems.Select(p => p.Text).Distinct());
+    }
+}
+
 /// <summary>An item type code that more than one active type shares.</summary>
 public sealed record ItemTypeDuplicate(string Code, IReadOnlyList<ItemType> Types)
 {
